The shipper list can only be used as a standalone page. It always starts with the full load and no search, and opening a shipper always goes to a new browser tab. A screen that wants to show the list beside its own content can neither start it on a particular search nor show the chosen shipper itself.

Let a host supply a starting search, which the list follows when the host changes it, and let a host take over what happens when a shipper is opened or created. Searches typed by users must survive host re-renders. Without either setting, the page behaves as today.

The component takes nothing from whoever places it. Its only public property near the top is the injected Nav, which the container fills, not the parent. OnInitializedAsync awaits LoadOrders, which awaits VM.LoadAsync, and that is the whole start. OpenShipper calls Nav.OpenInNewTab with the shipper's number in the path and returns a completed task. So both the beginning and the end of the work are fixed here, and a parent has no say in either.

That is fine for a full page, but the list is already placed by code as well as by route: the hybrid feature host opens ShipperManager as a component and sets no attributes on it, and the shell registers it as the shippers feature. A host with a detail pane of its own, or one that already knows which shipper is of interest, has to accept a full list and a new tab. The need is for two inputs that serve one purpose, embedding, and both have to be optional so that those two places keep working as they are.

For the opening I choose an EventCallback of shipper named OnOpenShipper, checked inside OpenShipper. NewShipper already goes through OpenShipper when it gets a result, and the header says a double-clicked row opens the same page, so one check in that method covers both. Putting the choice in each caller would repeat it and invite one of them to be forgotten. Replacing INavigationService for embedded use would also be possible, but that service is injected, probably shared with other pages, and it receives only a path, whereas a host wants the shipper itself.

The starting search, InitialSearch, could be read once in OnInitializedAsync. That is shorter, but a host that moves from one customer to another would then keep a stale list unless it rebuilt the component. I handle it in OnParametersSetAsync instead, which Blazor runs after initialization and again whenever the parent supplies parameters. The price is that this method also runs on parent renders where nothing relevant changed, and a component with an EventCallback parameter gets those on every parent render. Searching each time would wipe out what the user has typed.

So I keep the last value taken from the host in _appliedSearch and compare against that, not against VM.SearchText. Suppose the host passes "4711". The first pass finds "4711" different from the empty string, stores it, sets the search text and searches. The user then types "4720" and the host re-renders with "4711" still in place. The stored value is still "4711", so the method returns and "4720" stays. Comparing with the view model's text would see a difference and force "4711" back in.

There is a timing trap at the start. While LoadAsync is still pending, a parent render can already bring a first call to OnParametersSetAsync. If that call searched at once, the search and the load would overlap, and a load finishing last could probably put the full list over the search result. The later pass after initialization would then see an equal value and do nothing. The _loaded flag, set once LoadOrders has returned, makes early calls leave without storing anything. When initialization completes, Blazor runs the parameter step, and it reads whatever InitialSearch holds by then.

I load first and search afterwards, although skipping the load would save a call. LoadAsync may prepare more than the rows, and whether SearchAsync can stand alone has to be checked in the view model, so I keep the order a user follows today: the page loads, text goes in, Enter is pressed. The new method assigns SearchText, whose setter reapplies the filter, and then awaits SearchOrders, which should do the same as Enter. The full list may show briefly before the search result arrives, and I accept that.

With InitialSearch null, the value becomes an empty string, equals the initial _appliedSearch, and no search runs: the start is the load alone, as now. If a host goes from "4711" back to null, the values differ, the text is emptied and a search runs with nothing in it, which is what withdrawing a search should mean. ClearFilters keeps emptying both values and does not restore the host's text. Since _appliedSearch is untouched by it, a later render with the same value does not undo the clearing.

For the opening, take a shipper whose number is 4711. Today OpenShipper asks for a new tab at /shipper/4711 whatever the surroundings. With no handler attached, HasDelegate is false and the same call follows. With a handler, the shipper object goes to the host, no tab opens, and the returned task is the host's own, so NewShipper waits for it. When creation yields null, neither happens. The comment there mentions only the tab, so it needs rewording, as does the header.

Tests should pin the default first: no parameters means one load, no search and a new tab on opening. Then a starting search leads to a load followed by one search, a second render with the same value leads to none, and a changed value leads to one more. A render during a pending load must not search early. Finally, an attached handler receives the shipper from both opening and creating, with Nav left uncalled. Two quick changes by the host can still overlap as two searches, much as pressing Enter twice probably can now, and I leave that alone.

@@ -2,7 +2,8 @@
  * Shows a shipper list to authorized users and leaves loading, searching, filtering, paging and
  * saving to the injected view model. Setting SearchText filters the list at once with ApplyFilter,
  * while Enter runs SearchAsync. Creating a shipper, or double-clicking a row without Ctrl or Meta,
- * opens that shipper's page in a new tab by its number.
+ * opens that shipper's page in a new tab by its number. A host that embeds the list can give it a
+ * starting search with InitialSearch and take over the opening with OnOpenShipper.
  */
 using Cards.Documents;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +22,23 @@
     [Inject] public required INavigationService Nav { get; set; }
 
     /// <summary>
+    /// Search text supplied by the host. It is applied after the first load and again whenever the
+    /// host changes it; null or empty means no search of the host's own.
+    /// </summary>
+    [Parameter] public string? InitialSearch { get; set; }
+
+    /// <summary>
+    /// Receives a shipper that is opened or newly created. When the host sets it, no new tab is
+    /// opened.
+    /// </summary>
+    [Parameter] public EventCallback<shipper> OnOpenShipper { get; set; }
+
+    // The last InitialSearch taken over, kept apart from VM.SearchText, which the user can change.
+    private string _appliedSearch = string.Empty;
+
+    private bool _loaded;
+
+    /// <summary>
     /// The setter reapplies the filter on each change, so the list follows the text without a
     /// search call.
     /// </summary>
@@ -34,6 +52,26 @@
 
     protected override async Task OnInitializedAsync() {
         await LoadOrders();
+        _loaded = true;
+    }
+
+    /// <summary>
+    /// Runs on every render of the host, so only a changed InitialSearch starts a search. Text the
+    /// user has typed since then stays as it is.
+    /// </summary>
+    protected override async Task OnParametersSetAsync() {
+        await base.OnParametersSetAsync();
+
+        string search = InitialSearch ?? string.Empty;
+        // The host can render again during the first load. The search waits for the call that
+        // follows initialization, so that the load cannot finish after it.
+        if (!_loaded || search == _appliedSearch) {
+            return;
+        }
+
+        _appliedSearch = search;
+        SearchText = search;
+        await SearchOrders();
     }
 
     private async Task LoadOrders() {
@@ -45,7 +83,8 @@
     }
 
     /// <summary>
-    /// Both values are emptied before ApplyFilter, so the filter runs with nothing to match.
+    /// Both values are emptied before ApplyFilter, so the filter runs with nothing to match. An
+    /// InitialSearch from the host is not put back.
     /// </summary>
     private void ClearFilters() {
         VM.SearchText = string.Empty;
@@ -61,7 +100,7 @@
 
     private async Task NewShipper() {
         shipper? o = await VM.NewShipperAsync();
-        // A null result means no shipper was created, so no tab opens.
+        // A null result means no shipper was created, so no tab opens and the host is not called.
         if (o is not null) {
             await OpenShipper(o);
         }
@@ -75,7 +114,14 @@
         return VM.ShowMoreAsync();
     }
 
+    /// <summary>
+    /// Hands the shipper to the host if it listens, and opens the shipper's page otherwise.
+    /// </summary>
     private Task OpenShipper(shipper shipper) {
+        if (OnOpenShipper.HasDelegate) {
+            return OnOpenShipper.InvokeAsync(shipper);
+        }
+
         Nav.OpenInNewTab($"/shipper/{shipper.number}");
         return Task.CompletedTask;
     }
